A construction site can get stuck for good when two of its build's materials overlap, such as any member of a group alongside one particular member of that group. Every laid item counts only toward the first material it fits, so the second stays short, and once the first is full the frame refuses more. Laid items should count wherever they are still needed, so that such a build can be completed in whatever order they arrive. Per-material progress should show this, with genuine surplus still listed under the first material it fits. Builds without overlapping materials must behave exactly as now.

SiteDelivered walks the frame's slots, asks MaterialOf for one input per stack, and adds the whole stack to that input. MaterialOf answers with the first input that fits, and the comment in SiteDelivered says as much: an item matching several inputs is credited only to the first. SiteWants and SiteHasAll both build on that count, so whatever it gets wrong spreads to how much a player may lay and to whether the build is ready.

That is harmless while every item fits at most one input. It breaks when a group input and an input for one member of that group sit in the same build. Take a build asking for ten of a group and then five of M, where M belongs to the group and so does another item, N. Anything that fits the second input also fits the first, so the second is never credited with anything, and SiteHasAll cannot become true.

With ten M laid, the present count is 10 and 0. SiteWants for M looks at input 0, finds 10 minus 10, and answers 0. It answers 0 for N as well, because N also lands on input 0. TryDeliver caps a delivery by that answer and only moves a stack when the result is above zero, so both are refused. The frame is five short, and it accepts nothing that could close the gap.

If the two inputs come the other way round, with M first and the group second, the build can be finished, but only by bringing ten of N. Further M is turned away once five are laid, although the group input could use it. Reordering recipe inputs would therefore hide the worst case and leave a rule that depends on listing order. I don't want to lean on catalogue order for this. Whether the catalogue holds such an overlapping build today still has to be checked, but the rules here should not make one impossible.

The simplest repair is to credit an item to the first fitting input that still has room. That lets ten M be followed by five more M, but it is not enough. With ten M already on the group input, a player bringing N would still be refused, even though five of the M could serve the second input and leave room for N. What a frame takes would then depend on what happened to be laid first. Earlier credits need to be able to step aside.

So I treat the count as a small assignment problem. A private SiteLedger keeps one row of shares per distinct item and a credited total per input that never exceeds what the input asks for. Credit places an item in rounds until nothing more fits. Place tries each input the item fits. If the input has room, it takes it; if not, it asks each other item counted there to find a place elsewhere, and takes over whatever share could move.

Going back to ten M on the frame, the ledger again reports 10 and 0, since input 0 has room for all of them. SiteWants for M now finds input 0 full, goes on to input 1 and answers 5. For N, Place finds input 0 full, has five M step over to input 1, and counts five N in their stead; the next round finds nothing, so the answer is also 5. After either delivery the counts are 10 and 5, and SiteHasAll is true.

Moving a share aside never lowers an input's total. The displaced item leaves exactly as much as the newcomer brings, and only the input at the end of the chain gains. So a delivery cannot undo earlier progress, and the order in which materials arrive cannot lead to a dead end: as long as the frame is short, some item fitting an input still counts. The tried array marks each input once per round, which ends the recursion and keeps its depth within the number of inputs.

Surplus needs care, because SiteDelivered reports over-delivery today and whoever reads those numbers may rely on it. An item is surplus only when nothing it fits can take it, even after moving others aside. I add that remainder to the first input it fits, as now. For an ordinary build wanting ten of one item with twelve laid, the old result is 12 and the new one is 10 credited plus 2 surplus, so again 12, and SiteWants stays at 0 in both.

The same holds below the target. For a build with no overlap, wanting ten with six laid, the ledger credits six and Credit then finds room for exactly four, which is what the subtraction gives now. The example beside the cap in TryDeliver, where holding eight and asking twenty delivers four, therefore stays correct. I only extend that comment to say what the cap means for an item two inputs share.

For an overlapping build the visible numbers do change, and that is intended. Twelve M laid against the example build reads 12 and 0 at present, as though there were two too many. It will read 10 and 2, which is the real progress. A display of site progress, if it reads SiteDelivered, probably picks this up without further work, since the result is still one number per input in the same order.

The null checks move into the ledger's constructor with the same parameter names and the same order, so SiteDelivered still throws the same exceptions. SiteWants keeps its early answer of 0 for an item that feeds nothing, before it looks at the contents at all. It may use Credit with an unlimited count because the ledger is built for that one question and then discarded; neither the inventory nor the recipe is altered. SiteHasAll can ask the ledger directly whether every input is full, because surplus only ever sits on an input that is already full.

Building a ledger allocates a few small arrays and lists, plus a marker array per round. Frames and recipes are probably small, and these questions come up per delivery or per check, so I accept that rather than keep state between calls that would have to follow every inventory move. Keeping the algorithm in a nested class also means the public signatures stay as they are.

Tests should pin down the example build in both input orders: ten M then five M, ten M then five N, and ten N then five M, each ending complete, with SiteWants at 5 before the last step and 0 after it. One case should lay six M and four N against the group and check that five more of either are wanted. A chain of three overlapping inputs would cover a share that moves aside twice. Alongside those, a build without overlap should keep its counts when short, when exactly filled and when over-filled, and an item fitting nothing should still be wanted zero times.

@@ -152,7 +152,8 @@
             // holds.
             if (held.IsEmpty || held.Wear != 0 || (!laid.IsEmpty && laid.Item != held.Item)) return false;
             // Capped by the request, the held count and what the build still lacks. Wanting 10
-            // with 6 laid, holding 8 and asking 20 delivers 4.
+            // with 6 laid, holding 8 and asking 20 delivers 4. An item fitting several inputs is
+            // capped by what all of them together can still use.
             int deliverable = Math.Min(Math.Min(move.Count, held.Count), SiteWants(build, site, held.Item));
             return deliverable > 0 && player.MoveStackTo(site, move.FromSlot, move.ToSlot, deliverable);
         }
@@ -168,38 +169,24 @@
             return false;
         }
 
-        /// <summary>What a frame's slots hold, counted by material: one level per input, each exact stacks mixed without care.</summary>
+        /// <summary>What a frame's slots hold, one count per input: items count where they are needed, surplus toward the first input it fits.</summary>
         public static int[] SiteDelivered(Recipe build, Inventory contents)
         {
-            if (build == null) throw new ArgumentNullException(nameof(build));
-            if (contents == null) throw new ArgumentNullException(nameof(contents));
-            int[] delivered = new int[build.Inputs.Count];
-            for (int slot = 0; slot < contents.SlotCount; slot++)
-            {
-                ItemStack stack = contents.GetSlot(slot);
-                int material = MaterialOf(build, stack.Item);
-                // An input takes stacks from every slot, whatever their split. An item matching
-                // several inputs is credited only to the first.
-                if (!stack.IsEmpty && material >= 0) delivered[material] += stack.Count;
-            }
-            return delivered;
-        }
-
-        /// <summary>What still lacks at the frame of an item's material when it is one: nothing for anything else.</summary>
+            return new SiteLedger(build, contents).Delivered();
+        }
+
+        /// <summary>How many more of an item the frame can use, over all the inputs it fits: none when it fits no input.</summary>
         public static int SiteWants(Recipe build, Inventory contents, ItemId item)
         {
-            int material = MaterialOf(build, item);
-            // Never negative, even when a material is over-delivered.
-            return material < 0 ? 0 : Math.Max(0, build.Inputs[material].Count - SiteDelivered(build, contents)[material]);
+            // The ledger serves this one question, so offering it an unlimited count alters
+            // nothing. Never negative, even when a material is over-delivered.
+            return MaterialOf(build, item) < 0 ? 0 : new SiteLedger(build, contents).Credit(item, int.MaxValue);
         }
 
         /// <summary>Whether a frame holds everything its build needs.</summary>
         public static bool SiteHasAll(Recipe build, Inventory contents)
         {
-            int[] delivered = SiteDelivered(build, contents);
-            for (int i = 0; i < delivered.Length; i++)
-                if (delivered[i] < build.Inputs[i].Count) return false;
-            return true;
+            return new SiteLedger(build, contents).IsComplete();
         }
 
         /// <summary>Whether the item is any build's material: what a holder shows on a frame's face.</summary>
@@ -211,12 +198,119 @@
             return false;
         }
 
-        /// <summary>Which input an item's stack delivers, by group match; -1 when it feeds none.</summary>
+        /// <summary>The first input an item fits, by group match; -1 when it feeds none. Later inputs may fit it too.</summary>
         private static int MaterialOf(Recipe build, ItemId item)
         {
             for (int i = 0; i < build.Inputs.Count; i++)
                 if (ItemGroups.Matches(build.Inputs[i].Item, item)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Shares what is laid at a frame out among its build's inputs. An item fitting several inputs
+        /// counts toward one that still lacks it, and items counted earlier move over to another input
+        /// they fit when that makes room.
+        /// </summary>
+        private sealed class SiteLedger
+        {
+            private readonly Recipe _build;
+
+            /// <summary>The different items counted, each once.</summary>
+            private readonly List<ItemId> _items = new List<ItemId>();
+
+            /// <summary>For each item counted, how many of it go toward each input.</summary>
+            private readonly List<int[]> _shares = new List<int[]>();
+
+            /// <summary>How many items go toward each input, never more than it asks for.</summary>
+            private readonly int[] _credited;
+
+            /// <summary>Items laid beyond any need, under the first input they fit.</summary>
+            private readonly int[] _surplus;
+
+            public SiteLedger(Recipe build, Inventory contents)
+            {
+                if (build == null) throw new ArgumentNullException(nameof(build));
+                if (contents == null) throw new ArgumentNullException(nameof(contents));
+                _build = build;
+                _credited = new int[build.Inputs.Count];
+                _surplus = new int[build.Inputs.Count];
+                for (int slot = 0; slot < contents.SlotCount; slot++)
+                {
+                    ItemStack stack = contents.GetSlot(slot);
+                    if (stack.IsEmpty) continue;
+                    int material = MaterialOf(build, stack.Item);
+                    if (material < 0) continue;
+                    // Anything left over means every input the item fits is full, so surplus never
+                    // sits on an input that is still short.
+                    _surplus[material] += stack.Count - Credit(stack.Item, stack.Count);
+                }
+            }
+
+            /// <summary>One count per input, surplus included.</summary>
+            public int[] Delivered()
+            {
+                int[] delivered = new int[_credited.Length];
+                for (int i = 0; i < delivered.Length; i++) delivered[i] = _credited[i] + _surplus[i];
+                return delivered;
+            }
+
+            /// <summary>Whether every input has all it asks for.</summary>
+            public bool IsComplete()
+            {
+                for (int i = 0; i < _credited.Length; i++)
+                    if (_credited[i] < _build.Inputs[i].Count) return false;
+                return true;
+            }
+
+            /// <summary>Counts more of an item toward the inputs it fits, and returns how many found a place.</summary>
+            public int Credit(ItemId item, int count)
+            {
+                int row = _items.IndexOf(item);
+                if (row < 0)
+                {
+                    row = _items.Count;
+                    _items.Add(item);
+                    _shares.Add(new int[_credited.Length]);
+                }
+                int placed = 0;
+                while (placed < count)
+                {
+                    int more = Place(row, count - placed, new bool[_credited.Length]);
+                    if (more == 0) break;
+                    placed += more;
+                }
+                return placed;
+            }
+
+            /// <summary>Places up to an amount of one item on a single input, and returns how many; 0 when none can go anywhere.</summary>
+            private int Place(int row, int amount, bool[] tried)
+            {
+                for (int input = 0; input < _credited.Length; input++)
+                {
+                    // Each input is tried once a round, which also bounds the recursion.
+                    if (tried[input] || !ItemGroups.Matches(_build.Inputs[input].Item, _items[row])) continue;
+                    tried[input] = true;
+                    int room = Math.Min(amount, _build.Inputs[input].Count - _credited[input]);
+                    if (room > 0)
+                    {
+                        _credited[input] += room;
+                        _shares[row][input] += room;
+                        return room;
+                    }
+                    // The input is full. Another item counted here may fit elsewhere; this one
+                    // then takes over its share, and the input's total stays as it is.
+                    for (int other = 0; other < _items.Count; other++)
+                    {
+                        if (other == row || _shares[other][input] == 0) continue;
+                        int moved = Place(other, Math.Min(amount, _shares[other][input]), tried);
+                        if (moved == 0) continue;
+                        _shares[other][input] -= moved;
+                        _shares[row][input] += moved;
+                        return moved;
+                    }
+                }
+                return 0;
+            }
         }
 
         /// <summary>State of a trench-site block once built: only the wheel has one, quarter turns, then axis.</summary>
